Several lookups for delivery addresses and supplier orders quietly pick one row when more than one matches: the default delivery address, an order's delivery details, an order by number, by supplier reference or by transaction line, and an order line by transaction line. Nothing records that other rows were passed over, so duplicate data looks like a correct answer and a wrong order is hard to trace back. Please have these lookups leave a trace warning naming the search, the database, the row kept and rows passed over. The results returned must not change.

The lookups concerned share one habit: they answer with a single object whatever the number of rows behind it. The order lookups map one row inside an `if (reader.Read())` and go straight on to close the connection. The default address lookup does the opposite, reading every row in a `while` and overwriting `objAdrLivraison` each time. In both shapes the caller gets one object and no hint that there was a choice.

That matters because the choice is close to arbitrary. For a supplier reference, the comment already says that only the first matching order is returned and the rest are ignored. For a transaction line, the comment allows for several order lines carrying the same `sequence_bv`. The code therefore expects duplicates, yet leaves no evidence when it meets one. Someone looking at a wrong order on screen has to guess that a second one exists.

Take a supplier reference A-100 carried by orders 812 and 845, with 812 coming back first. Today `GetCommandeParReferenceFournisseur` builds order 812, closes the connection and returns it, exactly as it does when 812 is the only match. With the new lines it still returns 812, but the trace receives a warning that ends with "Ligne retenue: 812. Lignes ignorees: 845." The search text in the same message reads "ReferenceFournisseur = A-100".

The default address needs its own wording because there the last row wins. Suppose addresses 3 and 7 both have the flag and arrive in that order. Today the loop builds 3, then replaces it with 7, and returns 7 in silence. I keep the loop and its result, remember the previous id in `idPrecedent`, and warn when a second row arrives: address 7 replaces address 3. With three flagged rows there are two warnings, and the last one names the address that is actually returned.

I do not want to turn duplicates into exceptions. Callers get an object today in these cases, and work that currently goes through would start to fail on old data. Nor do I want to add an `ORDER BY` or choose a better row, since that would change which order comes back. The need here is to make the ambiguity observable, and a decision about the data itself can follow once someone knows how often it happens.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and puts nothing in front of the user. A message box would be wrong in a data access class, especially as some of these methods take a database and an address and may well run outside a form. I write the full type name rather than importing the namespace, so no short name such as `Trace` or `Process` can clash with a type of the program.

The order lookups and the two `GetAdresseLivraison` overloads go through one private helper, `SignalerLignesIgnorees`. It receives the command, the reader, the method name and the search text. It reads the key of the row the reader is standing on, then moves forward to see whether others follow. When none does, it returns without writing anything, so a normal lookup leaves the trace as clean as it is now.

Because the helper moves the reader, its place in each method is important. It has to come after the last column of the kept row has been read. For the orders that means after `CommentaireExpedition` from column 18, and for the order line after the description. If it ran earlier, the columns still to be read would fail because the reader had passed the last row, or would come from another row when the helper stopped at its limit, which would be far worse than the silence I am trying to fix. I state this condition in the helper's summary.

I also limit how far it reads. A transaction line id of 0 could plausibly match a great many order lines, if lines without a link hold 0 there, and I do not want a diagnostic to walk through all of them or to fill the trace. The helper names at most five ignored rows. If it reads a sixth, it stops and adds "et d'autres". With eight matches, the message gives the kept row, five others and that ending.

The diagnostic should not introduce a failure of its own through the values it prints. The keys of ignored rows are therefore read with `GetValue` and converted to text, instead of using `GetInt32`, which would refuse a NULL. An ignored row with an empty key gives an empty entry in the list, and the lookup still returns its object. The extra `Read` can still fail if the connection drops at that moment, and I let that exception surface like any other read error.

There is one case where the warning looks odd. If two lines of the same order carry the same `sequence_bv`, `GetCommandeParIdLigneTransaction` gets that order twice, and the message names the same id as kept and ignored. I leave it that way on purpose. The returned order is right, but the repeated link is still a data fault, and seeing the same number on both sides tells the reader that this is the harmless variant.

For the delivery details of an order, column 0 is the first integer given to the constructor and is probably the key of the row. This should be checked against the table: if it holds the order id instead, the warning would repeat one number, though it would still show that there are several rows. The database name comes from `cmd.Connection.Database`, which separates the overload that takes a database from the one that does not.

Two things about the output also remain to be checked. Trace calls are compiled only when the `TRACE` symbol is defined, which is the usual project default, and they reach a file only if the application has a listener for one. Without a listener the messages still go to an attached debugger. Nothing else has to follow: the helper and its limit are private to `Commande`, and no public signature changes.

A test should attach its own listener and pin down both sides. One match gives the same object as before and no message. Two matches give the same object as before, fully populated from the kept row including the shipping comment, and one warning containing both ids. Seven matches, one kept and six ignored, should name five and end with "et d'autres", while six matches should name five without that ending. For the default address, two flagged rows should return the second and produce one warning.

@@ -159,9 +159,19 @@
                     Parametre.AdresseLivraison objAdrLivraison = null;
 
                     // If more than one row has the flag set to 1, each is read in turn and only
-                    // the last one is kept.
+                    // the last one is kept. The trace then names each address that is replaced, so
+                    // that a flag left on several addresses does not go unnoticed.
+                    int idPrecedent = 0;
                     while (reader.Read())
                         {
+                        if (objAdrLivraison != null)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GetAdrLivraisonParDefaut (base {0}): plusieurs adresses par defaut. L'adresse {1} remplace l'adresse {2}.",
+                                cmd.Connection.Database,
+                                reader.GetInt32(0),
+                                idPrecedent);
+                        idPrecedent = reader.GetInt32(0);
+
                         string adrTemp1 = null;
                         if (!reader.IsDBNull(1))
                             adrTemp1 = reader.GetString(1);
@@ -246,6 +256,10 @@
                         // Columns 0 and 1 are read without NULL checks and must always hold values
                         // for a row to load.
                         objAdresse = new CommandeFournisseur.AdresseLivraison(reader.GetInt32(0), reader.GetInt32(1), transportEst, introuvable, personneContact);
+
+                        // An order should have a single set of delivery details; any other row is
+                        // reported in the trace.
+                        SignalerLignesIgnorees(cmd, reader, "GetAdresseLivraison", "idcommande = " + idCommande);
                     }
 
                     cmd.Connection.Close();
@@ -284,6 +298,10 @@
                     string introuvable = null; if (!reader.IsDBNull(3)) introuvable = reader.GetString(3);
                     string personneContact = null; if (!reader.IsDBNull(4)) personneContact = reader.GetString(4);
                     objAdresse = new CommandeFournisseur.AdresseLivraison(reader.GetInt32(0), reader.GetInt32(1), transportEst, introuvable, personneContact);
+
+                    // Same report as the other overload; the message also gives the database, which
+                    // tells the two apart.
+                    SignalerLignesIgnorees(cmd, reader, "GetAdresseLivraison", "idcommande = " + idCommande);
                 }
 
                 cmd.Connection.Close();
@@ -397,6 +415,10 @@
                         // The shipping comment is optional and is set after construction only when
                         // column 18 is not NULL.
                         if (!reader.IsDBNull(18)) objCommande.CommentaireExpedition = reader.GetString(18);
+
+                        // The reader moves on from here, so every column of the kept order must
+                        // have been read above.
+                        SignalerLignesIgnorees(cmd, reader, "GetCommandeParNumero", "NoCommande = " + numero);
                     }
 
                     cmd.Connection.Close();
@@ -432,6 +454,10 @@
                         decimal? surcharge = null; if (!reader.IsDBNull(16)) surcharge = reader.GetDecimal(16);
                         objCommande = new CommandeFournisseur(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetDateTime(3), reader.GetString(4), reader.GetString(5), reader.GetString(6), reader.GetDouble(7), reader.GetInt32(8), reader.GetString(9), reader.GetInt32(10), reader.GetInt32(11), reader.GetInt32(12), Convert.ToBoolean(reader.GetInt16(13)), (CommandeFournisseur.EnvoyerPar)reader.GetInt16(14), reader.GetInt32(15), surcharge, (CommandeFournisseur.ModeDExpedition)reader.GetInt16(17));
                         if (!reader.IsDBNull(18)) objCommande.CommentaireExpedition = reader.GetString(18);
+
+                        // The orders left out are named in the trace, since the caller cannot tell
+                        // that the reference was ambiguous.
+                        SignalerLignesIgnorees(cmd, reader, "GetCommandeParReferenceFournisseur", "ReferenceFournisseur = " + reference);
                     }
 
                     cmd.Connection.Close();
@@ -508,6 +534,10 @@
                         decimal? surcharge = null; if (!reader.IsDBNull(16)) surcharge = reader.GetDecimal(16);
                         objCommande = new CommandeFournisseur(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetDateTime(3), reader.GetString(4), reader.GetString(5), reader.GetString(6), reader.GetDouble(7), reader.GetInt32(8), reader.GetString(9), reader.GetInt32(10), reader.GetInt32(11), reader.GetInt32(12), Convert.ToBoolean(reader.GetInt16(13)), (CommandeFournisseur.EnvoyerPar)reader.GetInt16(14), reader.GetInt32(15), surcharge, (CommandeFournisseur.ModeDExpedition)reader.GetInt16(17));
                         if (!reader.IsDBNull(18)) objCommande.CommentaireExpedition = reader.GetString(18);
+
+                        // Two lines of one order with the same sequence_bv give that order twice;
+                        // the trace then shows the same id as kept and as ignored.
+                        SignalerLignesIgnorees(cmd, reader, "GetCommandeParIdLigneTransaction", "sequence_bv = " + idLigneTransaction);
                     }
 
                     cmd.Connection.Close();
@@ -676,6 +706,10 @@
                         // The mapping from column 0 to the description repeats
                         // GetDetailCommandeParId exactly, so both must change together.
                         if (!reader.IsDBNull(reader.GetOrdinal("description"))) objDetailCommande.Description = reader.GetString(reader.GetOrdinal("description"));
+
+                        // Unlike the lookup by line id, this one can match several lines; those
+                        // left out are named in the trace.
+                        SignalerLignesIgnorees(cmd, reader, "GetDetailCommandeParIdLigneTransaction", "sequence_bv = " + idLigneTransaction);
                     }
 
                     cmd.Connection.Close();
@@ -685,6 +719,51 @@
                     return objDetailCommande;
                 }
             }
+
+            /// <summary>
+            /// Nombre maximal de lignes ignorees nommees dans un avertissement
+            /// </summary>
+            private const int MaxLignesSignalees = 5;
+
+            /// <summary>
+            /// Signale dans la trace qu'une recherche qui retient une seule ligne en a trouve d'autres.
+            /// Le lecteur doit etre sur la ligne retenue et celle-ci deja entierement lue, car il
+            /// avance pendant l'appel.
+            /// </summary>
+            /// <param name="cmd">Commande executee, dont la connexion donne le nom de la base</param>
+            /// <param name="reader">Lecteur place sur la ligne retenue</param>
+            /// <param name="methode">Nom de la methode qui fait la recherche</param>
+            /// <param name="critere">Critere de recherche, tel qu'il apparait dans le message</param>
+            private static void SignalerLignesIgnorees(MySqlCommand cmd, MySqlDataReader reader, string methode, string critere)
+            {
+                // Column 0 is taken as the key of the row. GetValue accepts NULL, so a faulty
+                // ignored row cannot make the lookup fail.
+                string cleRetenue = Convert.ToString(reader.GetValue(0));
+                List<string> lstIgnorees = new List<string>();
+                bool resteDesLignes = false;
+
+                // Reading stops one row past the limit: that is enough to know that there are more.
+                while (!resteDesLignes && reader.Read())
+                {
+                    if (lstIgnorees.Count < MaxLignesSignalees)
+                        lstIgnorees.Add(Convert.ToString(reader.GetValue(0)));
+                    else
+                        resteDesLignes = true;
+                }
+
+                // The usual case: a single match, nothing to report.
+                if (lstIgnorees.Count == 0)
+                    return;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} (base {1}): plusieurs lignes pour {2}. Ligne retenue: {3}. Lignes ignorees: {4}{5}.",
+                    methode,
+                    cmd.Connection.Database,
+                    critere,
+                    cleRetenue,
+                    string.Join(", ", lstIgnorees),
+                    resteDesLignes ? " et d'autres" : "");
+            }
         }
 
         }
